The survival dungeon entry panel shows the player's best time and a ranking of records, but nothing connects the two. Players have to compare numbers row by row to see whom they have matched and how far off the next record is.

Make the comparison visible. Ranking times the player's best already equals or beats should stand out in colour, and the best time should be followed by the seconds still needed to reach the nearest longer record. This must hold whichever server reply arrives first. With no best time yet, or no longer record listed, the best time reads as today.

The panel has two pieces of information that belong together and treats them as strangers. `updateInfo` writes `BestTime + "s"` into `labelBestTime`, and each ranking row gets its own record with the same suffix. The player is left to scan the rows and subtract in their head, at the very moment they are deciding whether another entry is worth it.

What I want is a standing. Two things answer the question: which listed times the player has already reached, and how many seconds separate them from the nearest one they have not. The first suits a colour on the row's time, the second a short addition to the best-time label. Both come from data the panel already asks for through `GetInfo` and `GetRank`, so no new request is needed.

The direction of the comparison matters. This is a survival dungeon with a best time, so I take a longer record to be the better one. That is an inference from what the dungeon is, and it should be checked against the order in which the server sends the ranking. I put the assumption in the comment next to the comparison so that it can be found.

The awkward part is timing. The header comment says `UPDATE_INFO` refreshes the best time and `UPDATE_RANK` shows the panel and rebuilds the grid. They are separate replies, and I see no reason to rely on their order. If I compared only while filling the rows, a ranking that came first would be measured against a best time that has not arrived, and nothing would correct it afterwards. So the comparison has to run after either reply and cope with the other one being absent.

For that I keep two pieces of state: `shownRank`, the list the rows currently display, and `infoReady`, which says whether the info reply has come since the panel opened. `refreshStanding` runs at the end of `updateRank` and from `updateInfo`. Until info is ready it works with a best time of zero, which marks no row, and it does not touch the best-time label, so a ranking that arrives alone does not write a premature "0s" there.

That state must be cleared on each opening. The guide code opens this view through `Singleton<SurviveDungeonEnterView>.Instance.OpenView()`, so the same object probably serves several openings, and fields set during an earlier visit would survive into the next. `HandleAfterOpenView` is the right place, ahead of `GetInfo` and `GetRank`, because a reset after the requests could wipe out an answer that had already come in.

The normal colour needs care as well. The comment in `Init` points out that child "0" is both the clone template and the first ranking row. Once that row is tinted, any clone made from it later starts out tinted. I therefore read the template's time colour in `Init`, before any row has been marked, and `markRows` assigns a colour to every displayed row, matched or not. A clone's inherited colour is then overwritten in the same call that creates it, and a row that no longer qualifies goes back to normal.

I considered colouring inside `setInfo`, since that is where the time text is set. It would handle the ranking reply, but the info reply would still need its own way to revisit the rows, and the rule would live in two places. One pass over the displayed rows, usable from both replies, is simpler. It finds rows by child index, from zero up to the length of the list, which is the correspondence the comment on `updateRank` describes.

For the gap I look for the smallest positive difference between a listed record and the best time, rather than stopping at the first longer row. That gives the nearest longer record even if the list is not strictly sorted. A tie counts as reached: an equal row is marked and adds nothing to the gap. If the player is in the ranking, their own row probably carries the same time as `BestTime`, and it would look odd to leave it unmarked or to report a distance of zero.

Take a best time of 95 and records of 180, 120, 95 and 60. Today the label reads "95s" and all four times keep the colour they came with. With the new behaviour the label reads "95s (+25s)", because 120 is the nearest longer record, and the times 95 and 60 turn green while 180 and 120 stay normal. With a best time of 200 against the same list, no record is longer, so the label is plain "200s" and all four times are green.

A best time of zero gets its own treatment. It most likely means the player has no run yet, and a suffix with the whole length of the lowest record would only be noise. So zero marks nothing and the label stays "0s", as it is now. An empty ranking also gives no suffix, since there is nothing ahead, and the marking loop has no rows to visit.

The suffix is made only of digits, a sign, brackets and the "s" that these labels already use. Proper wording would need a new entry in the language data, which lives elsewhere, and a hard-coded sentence would be wrong in a localised panel. The cost is that "(+25s)" is terse, and the label becomes wider, so its room in the prefab still has to be checked on screen. For the arithmetic I go through `Convert.ToInt64`, so that subtracting a larger best time from a smaller record gives a negative number rather than wrapping if the values are unsigned.

A test should pin down the order of replies first: info then ranking, and ranking then info, must end with the same label and the same colours. After that it should cover the tie, the best time above every record, the zero best time and the empty ranking. A second opening in which the ranking arrives first should show no marks until the info reply comes, which protects the reset.

One more case is a repeated ranking while the panel stays open. If a longer list follows a shorter one whose first row was marked, the new rows are cloned from a green template, and those above the player's time must still come out in the normal colour. The free-entry count below the best-time line in `updateInfo` is computed as before, and the header and the comment on `updateRank` gain a sentence each so they still describe what the two updates do.

@@ -2,7 +2,9 @@
  * Entry panel for the survival dungeon on map 97102. On open it hides itself, asks
  * SurviveDungeonControl for info and ranking, and fills in the rules text. SurviveDungeonMode's
  * UPDATE_INFO refreshes the best time and the free entries left, and UPDATE_RANK shows the panel
- * and rebuilds the ranking grid. Entering is immediate while free entries remain; otherwise a
+ * and rebuilds the ranking grid. Both also refresh the player's standing: ranking times that the
+ * best time equals or beats are tinted, and the best time is followed by the seconds missing to
+ * the nearest longer record. Entering is immediate while free entries remain; otherwise a
  * confirm dialog quotes a diamond price first.
  */
 using UnityEngine;
@@ -32,6 +34,15 @@
         GameObject goTemplate;
         static ClickCallback efm;
 
+        // Colour of the ranking times that the player's best time equals or beats.
+        static readonly Color matchedTimeColor = new Color(0.35f, 0.9f, 0.35f);
+        // Colour of all other ranking times, read from the template row.
+        Color normalTimeColor;
+        // The list the rows currently display; null until the rank reply of this opening.
+        List<PDungeonLiveRank> shownRank;
+        // True once the info reply of this opening has arrived and BestTime can be trusted.
+        bool infoReady;
+
         protected override void Init()
         {
             base.Init();
@@ -42,6 +53,8 @@
             labelTimesLeft = FindInChild<UILabel>("timesLeft");
             // Child "0" of the grid is both the clone template and the first ranking row.
             goTemplate = FindChild("scrollView/grids/0");
+            // Read before any row is tinted, because the template is tinted as a row later on.
+            normalTimeColor = NGUITools.FindInChild<UILabel>(goTemplate, "time").color;
 
             FindInChild<Button>("btn_close").onClick = o =>
             {
@@ -78,6 +91,11 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Forget the replies of an earlier opening before asking again, so that a new ranking
+            // is never compared with an old best time or the other way round.
+            infoReady = false;
+            shownRank = null;
+
             // The panel stays hidden until the rank reply raises UPDATE_RANK in DataUpdated.
             gameObject.SetActive(false);
             Singleton<SurviveDungeonControl>.Instance.GetInfo();
@@ -126,7 +144,8 @@
         /// Rows are reused in place: existing children up to the list length are refilled, missing
         /// ones are cloned from goTemplate, and surplus ones are hidden. Example: 3 children and 5
         /// entries refill rows 0 to 2 and clone two more; 5 children and 2 entries hide rows 2 to
-        /// 4.
+        /// 4. The standing is refreshed last, which also resets the tint a clone may have taken
+        /// over from goTemplate.
         /// </summary>
         void updateRank(List<PDungeonLiveRank> list)
         {
@@ -152,6 +171,9 @@
             }
 
             grids.Reposition();
+
+            shownRank = list;
+            refreshStanding();
         }
 
         void setInfo(GameObject go, PDungeonLiveRank vo, int index)
@@ -163,9 +185,71 @@
             NGUITools.FindInChild<UILabel>(go, "time").text = vo.record + "s";
         }
 
+        /// <summary>
+        /// Compares the best time with the displayed ranking. The info and rank replies may arrive
+        /// in either order, so this runs after each of them and works with what is there.
+        /// </summary>
+        void refreshStanding()
+        {
+            // Zero means there is nothing to compare: no info reply yet, or no best time so far.
+            long best = infoReady ? Convert.ToInt64(Singleton<SurviveDungeonMode>.Instance.BestTime) : 0;
+
+            markRows(best);
+
+            if (infoReady)
+            {
+                labelBestTime.text = Singleton<SurviveDungeonMode>.Instance.BestTime + "s" + getGapText(best);
+            }
+        }
+
+        /// <summary>
+        /// Tints the time of every displayed row that the best time equals or beats and gives all
+        /// other displayed rows the normal colour. Surviving longer is better here.
+        /// </summary>
+        void markRows(long best)
+        {
+            if (shownRank == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < shownRank.Count; i++)
+            {
+                GameObject go = grids.transform.GetChild(i).gameObject;
+                bool matched = best > 0 && Convert.ToInt64(shownRank[i].record) <= best;
+                NGUITools.FindInChild<UILabel>(go, "time").color = matched ? matchedTimeColor : normalTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// Text for the seconds missing to the nearest longer record, or an empty string if there
+        /// is none. Example: best 95 with records 180, 120, 95 and 60 gives " (+25s)".
+        /// </summary>
+        string getGapText(long best)
+        {
+            if (shownRank == null || best <= 0)
+            {
+                return string.Empty;
+            }
+
+            long gap = 0;
+            foreach (PDungeonLiveRank vo in shownRank)
+            {
+                long ahead = Convert.ToInt64(vo.record) - best;
+                if (ahead > 0 && (gap == 0 || ahead < gap))
+                {
+                    gap = ahead;
+                }
+            }
+
+            return gap > 0 ? " (+" + gap + "s)" : string.Empty;
+        }
+
         void updateInfo()
         {
-            labelBestTime.text = Singleton<SurviveDungeonMode>.Instance.BestTime + "s";
+            infoReady = true;
+            // Writes the best time as well.
+            refreshStanding();
 
             // The unsigned difference is cast to int before clamping. With TimesFree 3 and
             // EnterTimes 5 it wraps to 4294967294, which casts to -2 in unchecked code and clamps
